The office user tests mostly prove that a change takes hold, not that what it replaces stops working. After a rename and a password change, nobody tries the former login name or the former password. After a deletion only the row count is checked, and the response to the second update is ignored. Please cover the other half: a replaced name or password, a deleted account and a permission that has been taken away must all be refused. Otherwise a regression that leaves old access in place would pass unnoticed. Keep every existing check.

The edit and delete test follows one account through its life. It is created as writer, renamed to writer2 with an empty password, given pw2 by a second update, and finally deleted. At each step the test asks whether the new state works: writer2 gets in with pw1, then writer2 gets in with pw2, then the row count is zero. It never asks whether the previous state has stopped working, and for an administrator account that matters just as much.

Take the second update. Under the present lines the post carries password pw2, its response is thrown away, and the only proof is that logging in as writer2 with pw2 yields a body containing main.aspx. If the login page went on accepting pw1 as well, that assertion would still hold and the test would pass. With the new lines the same login with pw2 is followed by an attempt with pw1, whose body must not contain main.aspx, so that fault turns the test red.

The rename has the same gap. Once the first update has stored writer2, nothing tries writer with pw1. I add that attempt right after the successful writer2 login, while pw1 is still the valid password. That order is deliberate: at that moment the password is right and only the name is out of date, so a refusal can only be about the name. Tried after pw2 is set, the same attempt would be refused for two reasons at once and would say less.

Deletion is checked through a count on the user table. That is a good check and it stays, but it looks at storage and not at what a person at the login page experiences. Trying writer2 with pw2 afterwards closes that. The pair has been accepted earlier in the same test, so a refusal at the end comes from the missing account and not from a mistyped password.

Permissions need the same treatment, and here a separate test is clearer than stretching an existing one. A new account, reviewer, first gets language_manage and tag_manage, logs in and opens the language page, which answers as language.aspx. The administrator then saves the permissions again with tag_manage alone. The permission form must now show tag_manage checked and language_manage unchecked, and after a fresh login the same language request must answer error.aspx. If saving merely added to the stored powers, the form would still show language_manage as checked and the test would stop there. I log reviewer in again before the last request because the powers are probably read at login. Whether a session already open loses them at once is a different question, and the test's name confines it to the next login.

Two small helpers carry the repetition. Update posts the long list of edit fields, where only the user ID, the name, the password and the password_txt value matter to the caller, and it asserts successful.aspx every time. This way the second update gets the response check that only the first one has now. It also logs the administrator in first, as Add does, so a test can call it straight after trying another account. AssertLoginRefused holds the negative login and then restores the administrator, because the site keeps one session in its cookies and the next request should not depend on what a refused attempt leaves there.

I considered making the refusal check name the exact page a failed login lands on. The successful logins in this test are recognised by main.aspx in the body, and the absence of that same marker is the direct opposite, so I use it and do not guess at another page name. The remaining assumption is that the body of a failed login does not mention main.aspx for some other reason, such as a link. That still has to be checked when the tests run. A helper for posting permissions is tempting too, but it would have to assemble a variable field list for just three calls, so I leave those posts written out.

The tests share one site, so names must not collide. The new account is called reviewer, a login name used nowhere else in the class, and it ends with the administrator logged in again. The test that edits and deletes keeps its name and all of its assertions. The comment about password_txt remains true, since the empty password still goes first and the writer2 login with pw1 still proves it was kept.

The opening comment says the tests log in as other users to see what they may open. That would tell only part of the story now, so I extend it to mention that replaced names and passwords, withdrawn permissions and deleted accounts must stop working.

@@ -2,8 +2,9 @@
  * Creates office users through user_edit.aspx and checks their permissions, edits and deletion on
  * the installed site shared by this class. Add logs in as the administrator before each insert and
  * returns the new user's ID read from the user table. The tests log in as other users to check
- * what those users may open, and then log the administrator back in, because the shared site keeps
- * one session in its cookies.
+ * what those users may open, and that a replaced name or password, a withdrawn permission and a
+ * deleted account stop working. They then log the administrator back in, because the shared site
+ * keeps one session in its cookies.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +29,22 @@
             Response added = office.Site.Post("office/user_edit.aspx", "action", "insert", "user_name", name, "password", "pw1", "name", "Ed", "tel", "123", "user_email", name + "@example.com");
             Assert.Equal("successful.aspx", added.Page);
             return office.Scalar("select id from [user] where loginname='" + name + "'").ToString();
+        }
+
+        private void Update(string id, string name, string password, string cipher)
+        {
+            // As in Add, the update must run with the administrator's cookies.
+            office.Login("admin", "secret");
+            Response updated = office.Site.Post("office/user_edit.aspx", "action", "update", "userId", id, "user_name", name, "password", password, "password_txt", cipher, "name", "W", "tel", "9", "user_email", "w@example.com");
+            Assert.Equal("successful.aspx", updated.Page);
+        }
+
+        private void AssertLoginRefused(string name, string password)
+        {
+            // An accepted login answers with a body that names main.aspx. The administrator is
+            // logged back in whatever the refused attempt left in the site's cookies.
+            Assert.DoesNotContain("main.aspx", office.Login(name, password).Body);
+            office.Login("admin", "secret");
         }
 
         [Fact]
@@ -56,6 +73,26 @@
         }
 
         [Fact]
+        public void AWithdrawnPermissionIsRefusedAtTheNextLogin()
+        {
+            string id = Add("reviewer");
+            office.Site.Post("office/user_power.aspx", "action", "power", "user_id", id, "power_list", "language_manage", "power_list", "tag_manage");
+            Assert.Contains("main.aspx", office.Login("reviewer", "pw1").Body);
+            Assert.Equal("language.aspx", office.Site.Get("office/language.aspx?action=list").Page);
+
+            // Saving again with tag_manage alone replaces both powers instead of adding to them.
+            office.Login("admin", "secret");
+            Response saved = office.Site.Post("office/user_power.aspx", "action", "power", "user_id", id, "power_list", "tag_manage");
+            Assert.Equal("successful.aspx", saved.Page);
+            string powers = office.Site.Get("office/user_power.aspx?action=permission&user_id=" + id).Body;
+            Assert.Contains("value=\"tag_manage\" checked", powers);
+            Assert.DoesNotContain("value=\"language_manage\" checked", powers);
+            Assert.Contains("main.aspx", office.Login("reviewer", "pw1").Body);
+            Assert.Equal("error.aspx", office.Site.Get("office/language.aspx?action=list").Page);
+            office.Login("admin", "secret");
+        }
+
+        [Fact]
         public void AnAdministratorIsEditedAndDeleted()
         {
             string id = Add("writer");
@@ -65,18 +102,20 @@
             // empty password keeps pw1, which the writer2 login below proves; a non-empty
             // password, as in the second update, replaces it with pw2.
             string cipher = Regex.Match(form, "name=\"password_txt\" value=\"([^\"]*)\"").Groups[1].Value;
-            Response kept = office.Site.Post("office/user_edit.aspx", "action", "update", "userId", id, "user_name", "writer2", "password", "", "password_txt", cipher, "name", "W", "tel", "9", "user_email", "w@example.com");
-            Assert.Equal("successful.aspx", kept.Page);
+            Update(id, "writer2", "", cipher);
             Assert.Contains("main.aspx", office.Login("writer2", "pw1").Body);
-            office.Login("admin", "secret");
-            office.Site.Post("office/user_edit.aspx", "action", "update", "userId", id, "user_name", "writer2", "password", "pw2", "password_txt", cipher, "name", "W", "tel", "9", "user_email", "w@example.com");
+            // pw1 is still the right password here, so only the former name can be refused.
+            AssertLoginRefused("writer", "pw1");
+            Update(id, "writer2", "pw2", cipher);
             Assert.Contains("main.aspx", office.Login("writer2", "pw2").Body);
-            office.Login("admin", "secret");
+            AssertLoginRefused("writer2", "pw1");
 
             Assert.Equal("successful.aspx", office.Site.Get("office/user.aspx?action=del&user_id=" + id).Page);
             // The count is converted to long so the comparison works whatever integer type the
             // provider returns.
             Assert.Equal(0L, System.Convert.ToInt64(office.Scalar("select count(*) from [user] where id=" + id)));
+            // The same name and password were accepted before the deletion.
+            AssertLoginRefused("writer2", "pw2");
         }
     }
 }
